Topic membership rows can only be joined to their user or topic through inner joins, so a query built on them silently loses any membership whose user or topic row no longer exists. Queries should also be able to keep those memberships, with the user or topic side simply empty, so that orphaned entries can be listed and cleaned up. The existing joins must behave as before.

The descriptor offers two ready-made joins, UserId_InnerJoin_Ejuser and TopicId_InnerJoin_ChatTopic. Each fetches the right-hand table descriptor from TablesInfo and wraps an equality on user_id or topic_id in a TargetedInnerJoin. An inner join drops a membership row as soon as its counterpart is missing. For an ordinary member list that is fine, but for a query meant to find or count every membership it is misleading, because the rows worth looking at are the ones that vanish.

Take a membership with user_id 7 and topic_id 3 where no topic with key 3 exists. Through TopicId_InnerJoin_ChatTopic the query returns nothing for it. Through a left outer join on the same condition the membership comes back with its own columns filled and the topic columns null. For a membership with user_id 7 and topic_id 4, where topic 4 does exist, both joins give the same single row, since the match is on the topic's key. The user side works the same way. Whether the database enforces these references still has to be checked; if it does, orphans should be rare and the outer joins merely harmless.

I add one left outer join per reference, next to the inner ones and with the same conditions. TargetedLeftOuterJoin is already used by the chat topic descriptor to reach its sessions, with the same kind of Equal restriction in its constructor, so nothing new is needed in the query layer. Turning the existing properties into outer joins would be shorter, but it would change the results of any query that uses them, and a property named InnerJoin should stay one. Leaving each caller to assemble the outer join by hand would repeat the key pairing that this class exists to hold.

There are two traps for callers. A restriction on a right-hand column, placed in the where part of the query, rejects the null-extended rows and so quietly turns the outer join back into an inner one; I put that in the comment on the user join. The other is that right-hand values can now be null, so a reader must not assume a user or topic is present. As with the inner joins, every read of the property builds a new join object, so a caller that needs both the join and its right-hand table should read the property once and keep the result. The opening comment mentions only inner joins, so it has to cover both kinds.

A test should pin down that each new property yields a left outer join whose condition pairs user_id with EjuserId, or topic_id with ChatTopicId, because a swapped pair would still compile. Against a database, one membership with a missing topic and one with an existing topic should give two rows through the outer join and one through the inner join, with the same arrangement repeated for the user.

@@ -1,6 +1,7 @@
 /*
  * Describes the chat_topic_user table to the query layer: one descriptor object per column, plus
- * inner joins from this table's user and topic columns to the tables they point at. The
+ * inner and left outer joins from this table's user and topic columns to the tables they point
+ * at. The outer joins keep membership rows whose user or topic row does not exist. The
  * constructor builds each column descriptor with this instance as its owner and registers them
  * all, and the join properties later compare those descriptors with key columns of table
  * descriptors obtained from TablesInfo. The dictionary definition is looked up by name only when
@@ -128,6 +129,30 @@
 				// Same construction as the user join, but keyed on topic_id against ChatTopicId.
 				return new TargetedInnerJoin<ChatTopicTableInfo>(this.TopicId.Equal(RightTable.ChatTopicId));
 			}
+		}
+
+		/// <summary>
+		/// Keeps membership rows whose user row is missing; the user columns are then null. A
+		/// restriction on a user column in the where part of the query drops those rows again.
+		/// </summary>
+		public TargetedLeftOuterJoin<EjuserTableInfo> UserId_LeftOuterJoin_Ejuser
+		{
+			get {
+				EjuserTableInfo RightTable = TablesInfo.GetEjuserTableInfo();
+				return new TargetedLeftOuterJoin<EjuserTableInfo>(this.UserId.Equal(RightTable.EjuserId));
+			}
+		}
+
+		/// <summary>
+		/// Keeps membership rows whose topic row is missing; the topic columns are then null. The
+		/// same caution about restrictions applies as for the user join.
+		/// </summary>
+		public TargetedLeftOuterJoin<ChatTopicTableInfo> TopicId_LeftOuterJoin_ChatTopic
+		{
+			get {
+				ChatTopicTableInfo RightTable = TablesInfo.GetChatTopicTableInfo();
+				return new TargetedLeftOuterJoin<ChatTopicTableInfo>(this.TopicId.Equal(RightTable.ChatTopicId));
+			}
 		}		
 	}
 }
